Selecting an object with force movement rules shows nothing in the scene view: the zones and target points can only be read as numbers in the inspector, and some of them are relative to the object while others are not. I want to see every rule's agent, player, jump and movement-blocking zones and its targets where they really take effect when the object is selected. In play mode with `debug` on, I also want to see which agents are being steered and to which point. How agents behave, and the saved rule values, must stay as they are.

The component steers agents by testing their positions against boxes that a designer types in as centres and sizes. The hook Unity offers for showing such things, `OnDrawGizmosSelected`, is present but has an empty body, so selecting the object draws nothing. The `debug` flag is in a similar state: it is a public field, and probably nothing acts on it.

That hurts because the numbers cannot be read at face value. The summary above `ReCenterBounds` gives the case: a bounds centred at (2,0,0) on an object at (10,5,0) is tested at (12,5,0) when `centerBounds` is on. With it off, the same numbers mean the world point (2,0,0). Someone placing a zone has to do that sum for every box and every target.

There is a second trap in the zones that stop side movement. Their test subtracts `transform.position` from the agent's position, and no `centerBounds` check stands on that line. So these boxes are relative to the object even in a rule whose other boxes are in world space. Anyone who assumes one convention per rule will put one of them in the wrong place.

The drawing must therefore follow the tests and not the raw numbers. For most zones and for the targets I use an offset that is `transform.position` when `centerBounds` is set and zero otherwise. For `disableMovementBounds` I always use `transform.position`. I do not want to change that test to honour the flag: existing scenes may be tuned to it, and the request is to see the behaviour, not alter it. I do leave a comment beside it so that the drawing and the test stay in step.

Worked through with values, take an object at (10,5,0) and a rule whose `bounds` is centred at (2,0,0). Today selecting it shows nothing in either mode. Afterwards a green box appears at (12,5,0) with `centerBounds` on and at (2,0,0) with it off. If the same rule has a `disableMovementBounds` entry centred at (1,0,0), its magenta box is at (11,5,0) in both modes. That matches the test, since an agent at (11,5,0) minus (10,5,0) gives (1,0,0).

The code itself suggests a shortcut: call `ReCenterBounds`, draw, then restore. I reject it. By its own summary that method writes shifted centres into the rule and saves the originals into scratch fields on the component. Doing that from an editor callback would touch serialized data outside play mode, and an exception while drawing could leave the shift in place. Adding an offset to a local copy of the centre as each box is drawn gives the same picture and writes nothing to the rule.

The price is that the offset rule now exists twice, once for testing and once for drawing. It is a single conditional expression, so I accept that and say so in the summary of `ReCenterBounds`. A shared path through `Update` would mean rewriting how every test is made, which is a much riskier change than a picture calls for.

Player zones are drawn only when `requirePlayerPos` is set. Without that flag they probably decide nothing, and a box with no effect would mislead. The main target is a solid sphere and the secondary ones are wire spheres, so the point that the first agent goes to can be told from the others. Each kind of zone has its own colour, fixed in the class, because I see no need for more inspector settings.

Static zones answer where, but not who. In play mode the useful question is which agent a rule is moving right now, and that is known at the point where `targetPosition` is assigned. With `debug` on I record the agent's transform and its target there, and the gizmo pass draws a line between them. The recorded target is the very value given to the agent, so it needs no further offset when it is drawn.

I key the record by transform and do not append to a list. If two rules steer the same agent in one frame, the second assignment to `targetPosition` overwrites the first, and a dictionary entry is overwritten in the same way. A list would draw two lines from that agent, one of them to a point it is no longer heading for. A transform is enough as the key because only the position is needed at drawing time.

The record is cleared at the top of `Update`, whether `debug` is on or not. An agent that leaves a zone loses its line on the next frame, and switching `debug` off during play empties the record. When the editor is paused, the last frame's lines remain, which is just when someone wants to inspect them. If the component is disabled, `Update` stops and the record would go stale, so the lines are drawn only while `enabled` is true.

A few states are particular to drawing. The hook runs in edit mode, where a freshly added component may not have its arrays yet, so the rule array and the zone arrays are checked before they are walked. An agent can be destroyed between the recording and the drawing, and Unity's comparison then reports its transform as null, so that entry is skipped. The dictionary is marked `NonSerialized`, so nothing new is stored with scenes or prefabs.

Steering itself keeps its path: the only additions in `Update` are the clearing and the recording, and neither feeds into a decision. With `debug` off the extra cost is clearing an empty dictionary each frame. With it on there is one dictionary write per steered agent, which is fine for a diagnostic mode. What users will notice is that selecting the object now draws gizmos, and that `debug` adds the lines.

Checks should pin the offsets first. I would place an object away from the origin, give it one rule with `centerBounds` on and one with it off, and confirm that an agent starts being steered as it crosses the drawn edge in both. The side-movement box deserves the same check with the flag off. After selecting and deselecting in edit mode, the rule's centres and targets should read exactly as before. In play, two agents under one rule with a secondary target should show lines to different points, and both lines should go when `debug` is cleared.

@@ -5,9 +5,11 @@
  * player conditions hold gets a target, has WaitForProspero suppressed, shows a thought balloon,
  * and gets jump and movement overrides. Priorities stored on each MovementAI stop lower-priority
  * rules from overriding higher ones. The shift is undone at the end of the same iteration, so the
- * serialized values stay local.
+ * serialized values stay local. When the object is selected in the editor, the zones and targets
+ * are drawn as gizmos at the positions where Update tests them, without shifting the rules.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,6 +20,22 @@
     public ForceMovementBounds[] forceMovementBounds;
 
     public bool debug;
+
+    /// <summary>
+    /// With debug on, this holds the target given to each steered agent in the latest Update. The
+    /// targets are in world space. A later rule steering the same agent replaces the entry.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<Transform, Vector3> steeredTargets = new Dictionary<Transform, Vector3>();
+
+    // Gizmo colours, one for each role that a zone or point plays in a rule.
+    private static readonly Color agentZoneColor = Color.green;
+    private static readonly Color playerZoneColor = Color.cyan;
+    private static readonly Color dontJumpColor = Color.red;
+    private static readonly Color forceJumpColor = Color.yellow;
+    private static readonly Color noMovementColor = Color.magenta;
+    private static readonly Color targetColor = Color.white;
+    private const float targetRadius = 0.25f;
 
     public string playerTag;
 
@@ -49,6 +67,9 @@
 
     public virtual void Update()
     {
+        // Each frame starts empty, so an agent that is no longer steered loses its gizmo line.
+        steeredTargets.Clear();
+
         for (int i = 0; i < forceMovementBounds.Length; i++)
         {
             if (forceMovementBounds[i] == null)
@@ -163,6 +184,8 @@
                                     forceMovementBounds[i].movementAI[j].preciseUntil = Time.time + 0.5f;
 
                                     forceMovementBounds[i].movementAI[j].targetPosition = targetPointA;
+                                    if (debug)
+                                        steeredTargets[forceMovementBounds[i].movementAI[j].transform] = targetPointA;
 
                                     if (forceMovementBounds[i].wForProsperoAI[j] != null)
                                         forceMovementBounds[i].wForProsperoAI[j].disableUntil = Time.time + 0.5f;
@@ -210,6 +233,8 @@
 
 
                                 // checks for if we should stop sidemoving because of forced jump
+                                // These zones are relative to this object even with centerBounds
+                                // off. DrawRule relies on that to place their gizmos.
                                 for (int k = 0; k < forceMovementBounds[i].disableMovementBounds.Length; k++)
                                     if (forceMovementBounds[i].disableMovementBounds[k].Contains(forceMovementBounds[i].movementAI[j].transform.position - transform.position))
                                     {
@@ -232,8 +257,79 @@
     }
 
 
+    /// <summary>
+    /// Draws the zones and targets of every rule where they take effect. With debug on, it also
+    /// draws a line from each agent steered in the latest Update to its target.
+    /// </summary>
     public virtual void OnDrawGizmosSelected()
     {
+        // In edit mode a freshly added component may not have its arrays yet.
+        if (forceMovementBounds == null)
+            return;
+
+        for (int i = 0; i < forceMovementBounds.Length; i++)
+            if (forceMovementBounds[i] != null)
+                DrawRule(forceMovementBounds[i]);
+
+        // A disabled component no longer runs Update, so its recorded targets would be stale.
+        if (debug && enabled)
+            DrawSteeredAgents();
+    }
+
+
+    private void DrawRule(ForceMovementBounds rule)
+    {
+        Vector3 offset = rule.centerBounds ? transform.position : Vector3.zero;
+
+        DrawZone(rule.bounds, offset, agentZoneColor);
+        DrawZones(rule.moreBounds, offset, agentZoneColor);
+
+        // Player zones have no effect unless the rule requires a player position.
+        if (rule.requirePlayerPos)
+        {
+            DrawZone(rule.playerBounds, offset, playerZoneColor);
+            DrawZones(rule.morePlayerBounds, offset, playerZoneColor);
+        }
+
+        DrawZones(rule.dontJumpBounds, offset, dontJumpColor);
+        DrawZones(rule.forceJumpBounds, offset, forceJumpColor);
+
+        // Update always tests these relative to this object, whatever centerBounds says.
+        DrawZones(rule.disableMovementBounds, transform.position, noMovementColor);
+
+        // The main target is solid and the secondary ones are wire spheres.
+        Gizmos.color = targetColor;
+        Gizmos.DrawSphere(rule.targetPos + offset, targetRadius);
+        if (rule.secondaryTPos != null)
+            for (int i = 0; i < rule.secondaryTPos.Length; i++)
+                Gizmos.DrawWireSphere(rule.secondaryTPos[i] + offset, targetRadius);
+    }
+
+
+    private void DrawZones(Bounds[] zones, Vector3 offset, Color color)
+    {
+        if (zones == null)
+            return;
+
+        for (int i = 0; i < zones.Length; i++)
+            DrawZone(zones[i], offset, color);
+    }
+
+
+    private void DrawZone(Bounds zone, Vector3 offset, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(zone.center + offset, zone.size);
+    }
+
+
+    private void DrawSteeredAgents()
+    {
+        Gizmos.color = targetColor;
+        foreach (KeyValuePair<Transform, Vector3> steered in steeredTargets)
+            // The agent may have been destroyed since Update recorded it.
+            if (steered.Key != null)
+                Gizmos.DrawLine(steered.Key.position, steered.Value);
     }
 
 
@@ -242,6 +338,7 @@
     /// world position, saving the originals into the scratch fields. Example: a bounds centred at
     /// (2,0,0) on an object at (10,5,0) is tested at (12,5,0). Bounds is a struct, so the writes go
     /// directly through the field or array element. With centerBounds off, nothing changes.
+    /// DrawRule adds the same offset without writing to the rule; keep the two in step.
     /// </summary>
     public virtual void ReCenterBounds(ForceMovementBounds forceMovementBounds)
     {
